The transposed base plate geometry used for the minor axis has to be the same plate turned by a quarter, but it currently loses every opening. A plate with a tube cut-out reports only its outer curve there, so that direction is described as solid. Transposed geometry should carry the source's openings, turned the same way as the anchors, including openings added to the source after the transposed object was made. Transposing an already transposed plate should turn anchors and openings once more, matching its outline. Adding an opening directly to a transposed plate must still be refused.

The transposing constructor exists so that the second bending direction can be analysed with the same code as the first. That only works if everything in the plane of the plate turns together. At present the outline turns, because the rectangular class swaps m_length and m_width, and the anchors turn, because GetAnchorCoordinates rotates the delegate's output by -90. The openings do not turn at all. The constructor leaves its own list empty, and its comment says so.

The effect is easy to state. CalculateCurves on a transposed instance adds the plate curve, finds m_openings.Count equal to zero and stops. PlateCurvesCount is then 1 whatever the source plate holds, and PlateCurvesPoint has only the outline. Any code that reads the curves from the transposed object is told that the plate is solid, while the same code on the source object sees the cut-out.

There is also no way round it from outside, since AddOpening throws an ArgumentException when m_transposed is set. I think that refusal is right, because the transposed object is a view of another plate and should not drift away from it. But it means the view itself has to supply the openings.

CalculateCurves does contain a branch for transposed openings, and simply filling the list would wake it up in a bad state. It rotates by +90, the opposite of the anchors, and stores the result in temp. The reversing loop then reads the points from c instead of temp, so the rotation is thrown away. The branch does no harm today only because a transposed instance never has an opening. Both faults have to go together with the missing data.

An example shows why the direction matters. Take a plate 200 wide and 300 long, an anchor at (-80, 120), and an opening with corners (20, -50), (80, -50), (80, 50), (20, 50). The opening is on the positive x side and the anchor on the negative one. I assume positive angles are counter-clockwise, which is probably the convention of RotateAboutZ, so -90 takes (x, y) to (y, -x). The transposed plate is 300 wide and 200 long and the anchor lands at (120, 80).

With the present lines the transposed curve count for that plate is 1. With the new lines it is 2, and the second curve is (50, -20), (50, -80), (-50, -80), (-50, -20): the input order reversed and then turned by -90. The opening is at negative y and the anchor at positive y, so they remain on opposite sides. A +90 turn would put the opening at y from 20 to 80, on the anchor's side. A centred symmetric tube would hide that mistake, which is a good reason to test with an eccentric one.

The obvious fix is to copy the source's list in the constructor. I do not want that, because it makes the result depend on the order of two calls. The AISC builder declares a transposed plate and also calls AddOpening on the source plate, and which happens first still has to be checked there. A snapshot taken too early would be empty and would fail silently, exactly as now. So the source and its views share one BasePlateOpenings object, and the order stops mattering.

Sharing breaks the cache flag, though. m_validCurves is reset only on the instance that receives AddOpening, so a view that has already built its curves would never learn of a later opening. I considered having the source keep a list of its views and reset them, but that adds references in both directions for little gain. Openings can only be added, never taken away, so their number identifies the state of the collection. Each instance remembers the count its curves were built from and rebuilds when it differs. Starting at -1 forces the first build even for a plate without openings.

The turn itself should be defined once. Anchors and openings disagreed because each had its own rotation call with its own sign. I put the angle in a small BasePlateOrientation value, and both go through its Apply method. With no turns, or with null points, Apply hands back what it was given, so an untransposed plate still returns the delegate's array and a null from the delegate still passes through unrotated.

Counting turns, not just keeping a yes or no, settles what happens when a transposed plate is transposed again. The rectangular constructor swaps the dimensions a second time and gets the original 200 by 300 back, but the anchors today are still rotated only once from the raw delegate. In the example the anchor stays at (120, 80), outside a plate whose half width is 100. With two turns it is at (80, -120), inside the outline. Openings would run into the same mismatch if they followed a plain flag.

I prefer two real quarter turns to treating a second transposition as a return to the start, because the constructor describes itself as a rotation by 90 degrees in plane. The outline is symmetric under a half turn, so it fits either way. The concrete support is copied by its own constructor at each step, and whether that copy follows the same rule for eccentric supports still has to be checked; I leave it alone. After four turns the count wraps to zero, so the points come back exactly. m_transposed stays a separate flag, since even then the object is a view and must refuse new openings.

Some details must not move. On a source plate the curves stay as they are: outline first, then each opening in the order added, with its winding reversed. AddOpening still ignores null and shapes of 3 points or fewer without an error. I reverse into a fresh array before rotating, so the stored opening is never the array handed to RotateAboutZ, and the source cannot be disturbed by building a view.

For callers, the visible differences are limited to transposed objects. The shared loads code reads curve counts and points from the major axis object and takes anchors and support data from the minor axis one, so a singly transposed plate gives it the same anchors as before. Other code that reads curves from a transposed plate will now see the openings, which is the point. Numerical results there can shift for plates with tube columns, and that is worth checking in the design modules.

A test should use the eccentric opening above and pin the transposed count of 2, the four points in order, and the anchor on the opposite side. It should read the transposed curves first, then add an opening to the source and read again, because that is the case a stale cache would break. It should also transpose twice and expect (80, -120) for the anchor, and confirm that AddOpening on a view still throws and leaves the source's curve count unchanged.

@@ -21,28 +21,36 @@
         // geometric information about the anchors
         readonly AnchorsGeometry m_anchorBase;
         /// <summary>
-        /// Set only by the copy constructor. A transposed instance rotates its anchors and openings
-        /// and rejects new openings.
+        /// Set only by the copy constructor. A transposed instance is a view of its source: it
+        /// shows the anchors and openings of the source and rejects new openings.
         /// </summary>
         readonly bool m_transposed;
-
-        /// <summary>
-        /// Curves are built once and cached. The flag starts false in both constructors, so the
-        /// first curve request builds them.
-        /// </summary>
-        bool m_validCurves;
+        /// <summary>
+        /// Turn applied to the anchors and openings, which are both kept in the axes of the plate
+        /// as it was first defined.
+        /// </summary>
+        readonly BasePlateOrientation m_orientation;
+
+        /// <summary>
+        /// Number of openings the cached curves were built from. Openings can be added through the
+        /// source of a transposed instance, so the cache is checked against the shared collection.
+        /// The value -1 means that no curves have been built yet.
+        /// </summary>
+        int m_curvesOpeningCount = -1;
         /// <summary>
         /// returns the area of the base plate for which stiffness calculations will be performed
         /// </summary>
         protected abstract double GetArea();
         /// <summary>
-        /// Returns the metal plate curve when orientation is 0 degrees, ie placed on the xy plane
+        /// Returns the metal plate curve on the xy plane, in the axes of this instance. The curve is
+        /// used as returned, so a transposed instance has to return the outline already turned.
         /// </summary>
         protected abstract MathExtensions.XYZ.xyz[] GetPlateCurve();
         // collection of openings, ie column outer and inner shape of tube section (if they exist)
-        List<xyz[]> m_openings = new List<xyz[]>();
-        // collection of curves 
-        List<xyz[]> m_curves = new List<xyz[]>();
+        // It is shared between an instance and all instances transposed from it.
+        readonly BasePlateOpenings m_openings;
+        // collection of curves, the plate outline first and then the openings
+        readonly List<xyz[]> m_curves = new List<xyz[]>();
 
         
         /// <summary>
@@ -58,11 +66,17 @@
             m_anchorCoordinates = AnchorCoordinates;
             m_anchorBase = AnchorBase;
             m_transposed = false;
+            // The plate is defined in its own axes, so nothing has to be turned.
+            m_orientation = new BasePlateOrientation();
+            m_openings = new BasePlateOpenings();
         }
         /// <summary>
         /// Constructor, which sets this instance to a new object representing the tranposed info of the provided instance
         /// Graphically, this results in a new object whose axes is swapped and whose center information is rotated by 90 degrees in plane
-        /// </summary>
+        /// The new object follows the openings of the provided instance, including those added to it later.
+        /// Transposing an already transposed instance rotates it by a further 90 degrees.
+        /// </summary>
+        /// <param name="BasePlateGeometricInfo">instance which is to be transposed</param>
         public BasePlateBaseAnalysisGeometryInfo(BasePlateBaseAnalysisGeometryInfo BasePlateGeometricInfo)
         {
             // The support geometry is copied, but the anchor delegate and anchor data are shared
@@ -70,22 +84,25 @@
             m_concreteSupportGeometry = new ConcreteSupportGeometry(BasePlateGeometricInfo.m_concreteSupportGeometry);
             m_anchorCoordinates = BasePlateGeometricInfo.m_anchorCoordinates;
             m_anchorBase = BasePlateGeometricInfo.m_anchorBase;
-            m_validCurves = false;
-            // Openings are not copied from the source, so a transposed instance starts with none.
+            // The openings are shared as well, not copied. An opening added to the source after
+            // this point is therefore still found here.
+            m_openings = BasePlateGeometricInfo.m_openings;
+            // One more quarter turn than the source, in step with the outline, which the derived
+            // classes turn in their own constructors.
+            m_orientation = BasePlateGeometricInfo.m_orientation.Transpose();
             m_transposed = true;
         }
         double GetConcreteArea() => m_concreteSupportGeometry.EffectiveArea;
         /// <summary>
-        /// In a transposed instance the anchors are rotated by -90 degrees about z, while openings
-        /// are rotated by +90. The delegate is called each time, so results follow its current
-        /// output.
+        /// The anchors are turned to the orientation of this instance, by -90 degrees about z for
+        /// each transposition. Openings take the same turn, so anchors and openings keep their
+        /// position relative to each other. The delegate is called each time, so results follow
+        /// its current output.
         /// </summary>
         xyz[] GetAnchorCoordinates()
         {
             // The delegate may return null. Null is passed on unchanged, with no rotation.
-            if((m_transposed)&&(m_anchorCoordinates() != null))
-                return MathXYZ.RotateAboutZ(-90, m_anchorCoordinates());
-            return m_anchorCoordinates();
+            return m_orientation.Apply(m_anchorCoordinates());
         }
         xyz[] GetSupportCoordinates() => m_concreteSupportGeometry.Coordinates;
         double GetSupportDepth() => m_concreteSupportGeometry.Thickness;
@@ -109,36 +126,19 @@
         }
 
         /// <summary>
-        /// Calculates the plate and opening curves for faster retrieval
+        /// Calculates the plate and opening curves for faster retrieval. The curves are kept until
+        /// an opening is added, either to this instance or to the one it was transposed from.
         /// </summary>
         void CalculateCurves()
         {
-            if (m_validCurves) return;
+            // Openings are never removed, so an equal count means that the curves are up to date.
+            if (m_curvesOpeningCount == m_openings.Count) return;
+            m_curves.Clear();
             // add the plate curve
             m_curves.Add(GetPlateCurve());
-            if(m_openings.Count > 0)
-            {
-                foreach(var c in m_openings)
-                {
-                    xyz[] temp = c;
-                    // Openings are rotated opposite to the anchors, +90 versus -90, when the
-                    // instance is transposed.
-                    if (m_transposed)
-                        temp = MathXYZ.RotateAboutZ(90, c);
-                    List<xyz> rClip = new List<xyz>();
-
-                    // Points are added in reverse of the input order, so each opening is stored
-                    // with its winding flipped relative to how it was given.
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        rClip.Add(c[temp.Length - 1 - i]);
-                    }
-
-                    m_curves.Add(rClip.ToArray());
-                }
-            }
-            // Marks the cache as built. Adding an opening resets this flag to false.
-            m_validCurves = true;
+            // add the openings, turned in the same way as the anchors
+            m_curves.AddRange(m_openings.GetCurves(m_orientation));
+            m_curvesOpeningCount = m_openings.Count;
         }
 
         /// <summary>
@@ -178,7 +178,8 @@
         /// </summary>
         public double SupportDepth { get => GetSupportDepth(); }
         /// <summary>
-        /// gets the number of allowable curves, this is 1 plus the number of openings, if any
+        /// gets the number of allowable curves, this is 1 plus the number of openings, if any.
+        /// A transposed instance has the same number of curves as the instance it was made from
         /// </summary>
         public int PlateCurvesCount { get => GetPlateCurvesCount(); }
         /// <summary>
@@ -190,11 +191,12 @@
             return m_curves.Count;
         }
         /// <summary>
-        /// Gets the curves of the design plate and its openings
+        /// Gets the curves of the design plate and its openings, in the axes of this instance
         /// </summary>
         public xyz[][] PlateCurvesPoint { get => GetCurves(); }
         /// <summary>
-        /// Adds an opening to the current design plate
+        /// Adds an opening to the current design plate and to all instances transposed from it,
+        /// whether they were created before or after this call
         /// </summary>
         /// <param name="opening">the xy coordinates of the opening in lca </param>
         public void AddOpening(xyz[] opening)
@@ -202,14 +204,14 @@
             if(m_transposed)
             {
                 // A transposed instance is a derived view, so adding an opening to it is refused.
+                // The opening has to be added to the source, from where it is seen here too.
                 throw new ArgumentException(); // transposed objects can not be changed
             }
             // Null inputs and shapes with 3 points or fewer are skipped without any error.
             if (opening != null && opening.Length > 3)
             {
+                // The changed count makes every instance sharing the openings rebuild its curves.
                 m_openings.Add(opening);
-                m_curves.Clear();
-                m_validCurves = false;
             }
         }
     }
@@ -269,7 +271,8 @@
         public BasePlateCircularAnalysisGeometryInfo(BasePlateCircularAnalysisGeometryInfo BasePlateGeometricInfo) : 
                             base(BasePlateGeometricInfo)
         {
-            // A circle is unchanged by a 90 degree turn, so the diameter is copied as is.
+            // A circle is unchanged by a 90 degree turn, so the diameter is copied as is. Anchors
+            // and openings are not symmetric in general and are turned by the base class.
             m_diameter = BasePlateGeometricInfo.m_diameter;
         }
     }
@@ -334,11 +337,101 @@
                             base(BasePlateGeometricInfo)
         {
                 // Transposing swaps length and width, so the outline matches the axes rotated by
-                // 90 degrees.
+                // 90 degrees. Width runs along x and length along y. The base class turns anchors
+                // and openings by one quarter for each swap made here, so a plate transposed twice
+                // has its first outline again, with anchors and openings at a half turn.
                 m_length = BasePlateGeometricInfo.m_width;
                 m_width = BasePlateGeometricInfo.m_length;
         }
 
+    }
+
+    /// <summary>
+    /// In-plane orientation of a base plate analysis geometry, counted in quarter turns about z.
+    /// It is the only place which defines how the points of a plate move when it is transposed.
+    /// The default value is the orientation in which the plate was defined.
+    /// </summary>
+    internal struct BasePlateOrientation
+    {
+        /// <summary>
+        /// rotation about z made by one transposition, in degrees
+        /// </summary>
+        const int QuarterTurnAngle = -90;
+        /// <summary>
+        /// number of quarter turns from the defined orientation, from 0 to 3
+        /// </summary>
+        readonly int m_quarterTurns;
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="QuarterTurns">number of quarter turns from the defined orientation</param>
+        BasePlateOrientation(int QuarterTurns)
+        {
+            m_quarterTurns = QuarterTurns;
+        }
+        /// <summary>
+        /// Returns the orientation after one more transposition
+        /// </summary>
+        public BasePlateOrientation Transpose()
+        {
+            // Four quarter turns lead back to the start, where points are not rotated at all.
+            return new BasePlateOrientation((m_quarterTurns + 1) % 4);
+        }
+        /// <summary>
+        /// Turns points given in the defined orientation to this orientation
+        /// </summary>
+        /// <param name="Points">points in the axes in which the plate was defined, may be null</param>
+        public xyz[] Apply(xyz[] Points)
+        {
+            // Without a turn the given array itself is returned, and null stays null.
+            if (Points == null || m_quarterTurns == 0) return Points;
+            return MathXYZ.RotateAboutZ(QuarterTurnAngle * m_quarterTurns, Points);
+        }
+    }
+
+    /// <summary>
+    /// Openings of a base plate, shared by the plate and all instances transposed from it.
+    /// The openings are stored as given, in the axes in which the plate was defined, and are
+    /// turned only when curves are requested.
+    /// </summary>
+    internal sealed class BasePlateOpenings
+    {
+        // openings in the order in which they were added
+        readonly List<xyz[]> m_items = new List<xyz[]>();
+        /// <summary>
+        /// Gets the number of openings. It only ever grows, so it also tells whether curves built
+        /// earlier are still complete.
+        /// </summary>
+        public int Count { get => m_items.Count; }
+        /// <summary>
+        /// Adds an opening
+        /// </summary>
+        /// <param name="Opening">coordinates of the opening in the axes in which the plate was defined</param>
+        public void Add(xyz[] Opening)
+        {
+            m_items.Add(Opening);
+        }
+        /// <summary>
+        /// Returns one curve per opening, in the order in which the openings were added
+        /// </summary>
+        /// <param name="Orientation">orientation in which the curves are needed</param>
+        public List<xyz[]> GetCurves(BasePlateOrientation Orientation)
+        {
+            List<xyz[]> curves = new List<xyz[]>();
+            foreach (var c in m_items)
+            {
+                // Points are taken in reverse of the input order, so each curve has its winding
+                // flipped relative to how the opening was given. The stored opening is left as is.
+                xyz[] rClip = new xyz[c.Length];
+                for (int i = 0; i < c.Length; i++)
+                {
+                    rClip[i] = c[c.Length - 1 - i];
+                }
+                // A rotation keeps the winding, so it can follow the reversal.
+                curves.Add(Orientation.Apply(rClip));
+            }
+            return curves;
+        }
     }
 
     /// <summary>
